The print dialog distorts what it draws. A quarter of the page is stretched to whatever shape the preview area has, then stretched again to the shape of the paper inside the margins, and the fit-page printout is stretched the same way. Circles become ovals, and the quarter preview does not show the proportions that get printed. Quarters of a picture with an odd width or height also lose its last column or row. Quarter previews, quarter printouts and fit-page printouts should keep the drawing's proportions, centred in the available space, and the four quarters together should cover the whole picture.

The dialog has two drawing paths of its own, pictureBox_Paint for the preview and pDoc_PrintPage for paper. Both take a rectangle out of bitmapImage and hand it to DrawImage with a destination rectangle. In the preview the destination is the whole ClientRectangle of previewPictureBox, and on paper it is the page bounds minus the margins. DrawImage scales the two axes independently to fill whatever destination it gets, so the result has the shape of the destination and not the shape of the drawing.

The numbers already used in the comments show how bad this gets. An 800 by 600 bitmap has quarters of 400 by 300. On a page of 850 by 1100 with margins of 100 the destination is (100, 100, 650, 900). The quarter is therefore enlarged 1.625 times across and 3 times down. A circle comes out as an oval almost twice as tall as it is wide, which is a serious fault in a printed diagram.

The fit-page branch has the same fault through the other DrawImage overload. The whole 800 by 600 bitmap goes into the same 650 by 900 rectangle, so it is scaled by 0.8125 across and 1.5 down. The comment in that branch says openly that it stretches the bitmap to the shape of destRect, but I see no reason why anybody would want that from a mode meant to fit a page.

The preview does not warn the user either. With a preview area of 600 by 300, the same quarter is scaled 1.5 times across and 1 time down, so it looks too wide on screen and then too tall on paper. The crop is the same in both places, which is what the existing comments promise, but the two pictures do not look alike.

There is a smaller fault in the crop itself. The offsets are half the width and half the height in integer division, and the crop size is computed with the same division. For a bitmap of 801 by 601 the bottom-right button gives offsets 400 and 300 and a crop of 400 by 300. That covers columns 400 to 799 and rows 300 to 599, so column 800 and row 600 belong to no quarter at all. A border or a thin line on the right or bottom edge of the page can vanish from the quarter prints. I want to settle this together with the scaling, since both concern whether the quarters reproduce the page faithfully.

For the scaling I want one small calculation that takes the size of the source and the area available, and returns the largest centred rectangle with the source's proportions. The factor is the smaller of the two ratios, area width over source width and area height over source height. Both drawing paths can use it, and so can the fit-page branch, with the full bitmap size in place of the quarter size.

Under that rule the 400 by 300 quarter on the 650 by 900 area gets the factor 1.625. Its width becomes 650 and its height 487.5, which Math.Round takes to 488. Half of the remaining 412 goes above it, so the rectangle is (100, 306, 650, 488). The full 800 by 600 bitmap has the same proportions and lands in exactly the same rectangle in fit-page mode. In the 600 by 300 preview the quarter takes the factor 1 and sits at (100, 0, 400, 300), with white bands at the sides.

I considered aligning the printout to the top left corner of the margins instead of centring it. Centring seems better because the preview can do the same, and the user then sees the arrangement that the paper will have. The alternative of scaling up until the area is filled and cropping the overflow would keep the proportions too, but it would cut off parts of the drawing, which defeats the point of printing a quarter.

For the crop, leftstep and topstep are not enough on their own, since the size also has to depend on which quarter is chosen. I could recompute the size in both drawing methods, but then the rule for the odd pixel would exist twice and could drift apart. It is cleaner to replace the two offsets with one rectangle, quarterRect, that is fixed when the button is clicked and read by both drawing methods. The left and top quarters keep the halved size they have now, and the right and bottom ones run to the edge of the bitmap. For 801 by 601 the bottom-right quarter becomes (400, 300, 401, 301), while the top-left stays (0, 0, 400, 300). With even dimensions every crop is the same as today.

The four quarter handlers repeat the same rendering and the same hooking of the Paint event, differing only in their offsets. Putting the new size rule into each of them would mean four copies of it, so I let them call one shared method that is told whether the right and the bottom half are wanted. It has to keep the order that matters: render the picture first, since the rectangle depends on its size, then detach and attach pictureBox_Paint so that there is one subscription, then refresh. The handlers keep their names and signatures, because the dialog's own event wiring depends on them.

Some inputs leave nothing to scale. A preview area can shrink to zero, margins can be larger than the page, and a bitmap one pixel wide has a left half of width zero. Dividing by such a size is pointless, so in those cases I hand the area back untouched, and the destination is the one used today. For an extremely thin source I also keep each side of the result at one pixel or more, so that rounding does not make it disappear.

Clearing the surface to white becomes more important than before. The quarter used to cover the entire client area, so the clear mattered little to the eye, whereas now bands stay open beside or above the picture. An image left by another mode would show through there. The call is already in the right place, before DrawImage, and only its comment needs to mention the bands. The comments about the offsets and about stretching have to change as well, since they would become false.

Callers notice nothing in the interface. The main form creates the dialog and assigns VisPage, and that keeps working as it does. An existing test asks whether a quarter shows a shape, and a quarter drawn in proportion still shows one, though I should check that it does not sample a point that now falls in a white band. I also treat the bitmap's pixels as square; that probably holds for pictures rendered from a page, but it is an assumption worth remembering.

A test should pin down the proportions and not only that something is drawn. A page with a circle or a square in one quarter, previewed in an area of a clearly different shape, should show it equally wide and tall to within a pixel. The same check on a printed page should cover a quarter and the fit-page mode. For the crop, a picture with odd width and height and a mark in its last column and row should show that mark in the bottom-right quarter, and an 800 by 600 picture should still split into four quarters of 400 by 300.

@@ -1,8 +1,8 @@
 /*
  * A WinForms dialog that lets the user choose which part of a Visio page to print, previews that
  * choice and then prints it. Each range handler renders the page's Picture into bitmapImage. The
- * quadrant buttons set leftstep/topstep, and pictureBox_Paint and pDoc_PrintPage both crop the
- * same half-size rectangle at those offsets, so the preview and the printout match. The "all",
+ * quadrant buttons set quarterRect, and pictureBox_Paint and pDoc_PrintPage both crop that
+ * rectangle and scale it in proportion, so the preview and the printout match. The "all",
  * selection and current-view ranges go to Visio's Document.PrintOut using the shared
  * PrintDocument's printer settings. The quadrant and fit-page modes print through that
  * PrintDocument's PrintPage event. VisPage must be set before the form loads, because Load renders
@@ -33,11 +33,10 @@
         /// </summary>
         private Image bitmapImage;
         /// <summary>
-        /// Pixel offsets of the chosen quadrant inside bitmapImage, either 0 or half the bitmap's
-        /// width or height.
-        /// </summary>
-        private int leftstep;
-        private int topstep;
+        /// Pixel area of the chosen quadrant inside bitmapImage; set by ShowQuarter and read by
+        /// both painting and printing.
+        /// </summary>
+        private Rectangle quarterRect;
 
         private IContainer components;
         private GroupBox grpRange;
@@ -95,43 +94,43 @@
 
         private void rbtnTopLeft_Click(object sender, EventArgs e)
         {
-            this.leftstep = 0;
-            this.topstep = 0;
+            this.ShowQuarter(false, false);
+        }
+
+        private void rbtnTopRight_Click(object sender, EventArgs e)
+        {
+            this.ShowQuarter(true, false);
+        }
+
+        private void rbtnBottomLeft_Click(object sender, EventArgs e)
+        {
+            this.ShowQuarter(false, true);
+        }
+
+        private void rbtnBottomRight_Click(object sender, EventArgs e)
+        {
+            this.ShowQuarter(true, true);
+        }
+
+        /// <summary>
+        /// Renders the page, picks one quadrant of it and shows that quadrant in the preview.
+        /// </summary>
+        /// <param name="right">true for the right half, false for the left half</param>
+        /// <param name="bottom">true for the bottom half, false for the top half</param>
+        private void ShowQuarter(bool right, bool bottom)
+        {
             this.bitmapImage = VisioLibrary.VisioUtility.PictureDispToImage(this._visPage.Picture);
+            int halfWidth = this.bitmapImage.Width / 2;
+            int halfHeight = this.bitmapImage.Height / 2;
+            // The right and bottom quarters run to the bitmap's edge, so an odd last column or row
+            // is not lost. For an 801x601 bitmap the lower-right quarter is (400, 300, 401, 301).
+            this.quarterRect = new Rectangle(
+                right ? halfWidth : 0,
+                bottom ? halfHeight : 0,
+                right ? this.bitmapImage.Width - halfWidth : halfWidth,
+                bottom ? this.bitmapImage.Height - halfHeight : halfHeight);
             // Removing before adding keeps exactly one Paint subscription, however many times the
             // buttons are clicked.
-            this.previewPictureBox.Paint -= this.pictureBox_Paint;
-            this.previewPictureBox.Paint += this.pictureBox_Paint;
-            this.previewPictureBox.Refresh();
-        }
-
-        private void rbtnTopRight_Click(object sender, EventArgs e)
-        {
-            this.bitmapImage = VisioLibrary.VisioUtility.PictureDispToImage(this._visPage.Picture);
-            // For an 800x600 bitmap this gives leftstep 400 and topstep 0, so the crop is (400, 0,
-            // 400, 300), the upper-right quarter.
-            this.leftstep = this.bitmapImage.Width / 2;
-            this.topstep = 0;
-            this.previewPictureBox.Paint -= this.pictureBox_Paint;
-            this.previewPictureBox.Paint += this.pictureBox_Paint;
-            this.previewPictureBox.Refresh();
-        }
-
-        private void rbtnBottomLeft_Click(object sender, EventArgs e)
-        {
-            this.bitmapImage = VisioLibrary.VisioUtility.PictureDispToImage(this._visPage.Picture);
-            this.topstep = this.bitmapImage.Height / 2;
-            this.leftstep = 0;
-            this.previewPictureBox.Paint -= this.pictureBox_Paint;
-            this.previewPictureBox.Paint += this.pictureBox_Paint;
-            this.previewPictureBox.Refresh();
-        }
-
-        private void rbtnBottomRight_Click(object sender, EventArgs e)
-        {
-            this.bitmapImage = VisioLibrary.VisioUtility.PictureDispToImage(this._visPage.Picture);
-            this.leftstep = this.bitmapImage.Width / 2;
-            this.topstep = this.bitmapImage.Height / 2;
             this.previewPictureBox.Paint -= this.pictureBox_Paint;
             this.previewPictureBox.Paint += this.pictureBox_Paint;
             this.previewPictureBox.Refresh();
@@ -220,14 +219,32 @@
                 return;
             }
 
-            Rectangle destRect = this.previewPictureBox.ClientRectangle;
-            // Example: with an 800x600 bitmap and both offsets at their halves, srcRect is (400,
-            // 300, 400, 300), stretched to fill the client area.
-            Rectangle srcRect = new Rectangle(this.leftstep, this.topstep, this.bitmapImage.Width / 2, this.bitmapImage.Height / 2);
+            Rectangle destRect = FitInside(this.quarterRect.Size, this.previewPictureBox.ClientRectangle);
             // The PictureBox draws any Image left by another mode before Paint runs, so clearing
-            // hides it behind the cropped quadrant.
+            // hides it behind the cropped quadrant and in the bands around it.
             e.Graphics.Clear(Color.White);
-            e.Graphics.DrawImage(this.bitmapImage, destRect, srcRect, GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(this.bitmapImage, destRect, this.quarterRect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of size that fits into area, centred
+        /// in it. For example, 400x300 in (100, 100, 650, 900) gives (100, 306, 650, 488).
+        /// </summary>
+        /// <param name="size">size of the picture part to draw</param>
+        /// <param name="area">space available on the screen or on the paper</param>
+        private static Rectangle FitInside(Size size, Rectangle area)
+        {
+            // Without a real size on both sides there is no ratio to keep.
+            if (size.Width <= 0 || size.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            double ratio = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+            // Rounding must not make a very thin picture disappear.
+            int width = Math.Max(1, (int)Math.Round(size.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(size.Height * ratio));
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -278,20 +295,21 @@
         {
             PrintDocument pDoc = Portal.gc.MainDialog.PrintDocument;
             Margins margins = pDoc.DefaultPageSettings.Margins;
-            // The target is the page bounds minus the margins. For example, bounds of 850x1100
-            // with 100 on every margin give (100, 100, 650, 900).
-            Rectangle destRect = new Rectangle(margins.Left, margins.Top, e.PageSettings.Bounds.Width - margins.Left - margins.Right, e.PageSettings.Bounds.Height - margins.Top - margins.Bottom);
+            // The available area is the page bounds minus the margins. For example, bounds of
+            // 850x1100 with 100 on every margin give (100, 100, 650, 900).
+            Rectangle printArea = new Rectangle(margins.Left, margins.Top, e.PageSettings.Bounds.Width - margins.Left - margins.Right, e.PageSettings.Bounds.Height - margins.Top - margins.Bottom);
             e.Graphics.Clear(Color.White);
             if (this.rbtnFitPage.Checked == true)
             {
-                // Fit-page stretches the whole bitmap to destRect's shape.
-                e.Graphics.DrawImage(this.bitmapImage, destRect);
+                // Fit-page scales the whole bitmap in proportion and centres it in printArea.
+                e.Graphics.DrawImage(this.bitmapImage, FitInside(this.bitmapImage.Size, printArea));
                 return;
             }
 
-            // Uses the same crop as the preview, so the printed quadrant matches what was shown.
-            Rectangle srcRect = new Rectangle(this.leftstep, this.topstep, this.bitmapImage.Width / 2, this.bitmapImage.Height / 2);
-            e.Graphics.DrawImage(this.bitmapImage, destRect, srcRect, GraphicsUnit.Pixel);
+            // Uses the same crop and the same proportional scaling as the preview, so the printed
+            // quadrant matches what was shown.
+            Rectangle destRect = FitInside(this.quarterRect.Size, printArea);
+            e.Graphics.DrawImage(this.bitmapImage, destRect, this.quarterRect, GraphicsUnit.Pixel);
         }
 
         protected override void Dispose(bool disposing)
